The choice list identifies its entries by key; DefaultKey picks the default and the XML output flags it. Yet there is no way to ask the list for an entry by key, whether a key is present, or which entry is the default, and no way to remove an entry by key. Every caller has to write its own loop, and those loops may compare keys differently from the XML output, for example ignoring case. The list should offer keyed lookup, removal and access to the default entry. All of it must use exactly the key matching the XML output already uses.

ChoiceItemList is a List<ChoiceItem> plus one piece of state of its own, the DefaultKey string. That string is used in only one place. ToXmlString walks the items, numbers them from 1, and passes item.Key.Equals(defaultKey) as the flag for each item's XML. So the list already treats the key as the identity of an entry. It has a firm rule for matching keys: ordinal string Equals, so case matters, and a null DefaultKey matches nothing. But it offers nothing keyed to callers.

That gap is why a caller that wants the entry for "b", or the entry that will be written out as the default, has to loop over the list itself. Each such loop is a chance to compare keys differently from ToXmlString. A case-insensitive comparison, or one that treats null as equal to null, would make a page show one entry as default while the XML flags another. The rule belongs in one place, on the list, beside the code that already applies it.

I want a small keyed surface, with one shared predicate underneath it. A private static helper takes an item and a key. It answers true only when the item is not null, its Key is not null, and Key.Equals(key) holds. For every non-null item with a non-null key, that is the same answer ToXmlString gets. In particular, a null key gives false, because item.Key.Equals(null) is false. On top of it sits IndexOfKey, which scans from index 0 and returns the first match or -1, in the style of List<T>.IndexOf. ContainsKey, FindByKey and RemoveByKey all build on IndexOfKey, so the scan exists only once. GetKeys returns the keys in list order, which is handy for binding and for tests.

For the default entry I add a DefaultItem property next to DefaultKey. Reading it returns FindByKey(defaultKey). Writing it stores the item's key, or null when null is assigned. DefaultKey stays the single stored value, so nothing about ToXmlString, Clone or the existing setter changes. Clone still does not copy DefaultKey, so a clone's DefaultItem reads null, just as its DefaultKey does today. I considered storing a reference to the default ChoiceItem instead of the key. That would break the moment an item is cloned or replaced by an equal-keyed one, and it would change what ToXmlString compares. Keeping the key as the truth avoids both problems.

I also weigh a string indexer, this[string], against named methods. A keyed indexer on a class that already has the int indexer from List<T> is easy to misread. A literal null would also pick the string overload silently. Named methods make the keyed nature obvious and leave the inherited indexer alone. I also decide against routing ToXmlString through the new predicate. Today a null item or an item with a null Key makes ToXmlString throw. Quietly turning that into "not default" would be a behaviour change nobody asked for, so ToXmlString keeps its exact line.

Take the list the tests build: items with keys "a" and "b", and DefaultKey "b". Today the only keyed thing that list can do is ToXmlString, which calls the items with (1,false) and (2,true). With the new members, IndexOfKey("b") gives 1 and IndexOfKey("B") gives -1, because case matters just as it does for the default flag. ContainsKey("a") is true, FindByKey("c") is null, and DefaultItem returns the second item.

A second example: on that same list, RemoveByKey("a") returns true and leaves only the "b" item. ToXmlString then calls it with (1,true). RemoveByKey("a") a second time returns false and changes nothing. Setting DefaultItem to null sets DefaultKey to null, after which the "b" item would be written with false.

Duplicate keys need a decision. ToXmlString flags every item whose key equals DefaultKey, so two "b" entries would both be flagged. The lookups return the first match, and RemoveByKey removes only that first match, which mirrors List<T>.Remove. I will note the first-match rule in a comment rather than reject duplicates, since the list has never enforced unique keys and Add stays the inherited method. Removing the entry that carries the default key does not clear DefaultKey. Another entry may share the key, and DefaultKey is only a string; DefaultItem will simply read null if nothing matches any more.

Null handling follows from the predicate. A null item in the list never matches, and in GetKeys its slot yields null. A null key passed to any lookup finds nothing, which matches ToXmlString's behaviour for a null DefaultKey. Setting DefaultItem to an item that is not in the list still stores its key. That is the same freedom the DefaultKey setter has today. ChoiceItem is probably a reference type, since the code casts Clone's object result and the list deserializes items one by one, so returning null from FindByKey is sound. That still has to be checked against ChoiceItem itself.

Nothing outside the file needs to change. The existing constructors, Empty, DeserializeMe, Clone, ToString and the XML output are untouched. The test code builds the list with a collection initializer, sets DefaultKey to "b", calls ToXmlString, DeserializeMe and Clone, and it gets exactly what it gets now.

Tests should pin down a few things. Lookups are case-sensitive, in step with the default flag: "B" is not found where "b" is. A null key is never found. With duplicate keys the first index wins, and only one entry goes on removal. DefaultItem follows DefaultKey in both directions, reads null on a clone, and reads null after its key is removed. GetKeys preserves list order.

@@ -45,9 +45,64 @@
             get { return defaultKey; }
             set { defaultKey = value; }
         }
+
+        public ChoiceItem DefaultItem
+        {
+            // The first item whose key equals DefaultKey, or null when none does. Setting it stores
+            // the item's key; setting null clears DefaultKey.
+            get { return FindByKey(defaultKey); }
+            set { defaultKey = (value == null) ? null : value.Key; }
+        }
         #endregion
 
         #region Methods
+        public int IndexOfKey(string key)
+        {
+            // Keys match as in ToXmlString: string Equals, so case matters, and a null key matches
+            // nothing. With duplicate keys the first match wins.
+            for (int i = 0; i < Count; i++)
+            {
+                if (KeyMatches(this[i], key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        public ChoiceItem FindByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            return index >= 0 ? this[index] : null;
+        }
+
+        public bool RemoveByKey(string key)
+        {
+            // Removes only the first match; DefaultKey is left as it is.
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public string[] GetKeys()
+        {
+            string[] keys = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                keys[i] = (this[i] == null) ? null : this[i].Key;
+            }
+            return keys;
+        }
+
         public string ToXmlString()
         {
             StringBuilder result = new StringBuilder();
@@ -70,6 +125,11 @@
                 list.Add(ChoiceItem.DeserializeMe(iter.Current));
             }
             return list;
+        }
+
+        static bool KeyMatches(ChoiceItem item, string key)
+        {
+            return item != null && item.Key != null && item.Key.Equals(key);
         }
         #endregion
 
